The boss's attack code has the same small pieces written out several times. The "5 units ahead of the boss" drop position is spelled out separately for the level end, the spikes and the enemies. The spike and enemy drops are two copies of one loop. "Flip the phase and schedule the next attack" is repeated in three branches. The knight-death check appears twice in Update.

Tidy this so each idea is stated once and Update reads as a short dispatcher. The boss must behave exactly as it does now: same spawn positions, counts, delays, phase order and sequence of random draws.

Today Update does two things. While the knight is not in its Death style, it keeps the boss at a fixed x offset ahead of the knight. When the timer has passed, it runs one turn of the current phase. Both conditions test knight.Style against KnightMotion.MovementStyle.Death separately. The attack condition also folds in the timer test, so all of the phase logic ends up nested two levels deep inside Update.

The first phase does a lot inline. It flips a coin with Random.Range(0, 2). On heads it throws a rock, bumps numDrops and sets a 0.75 s timer, and on the third throw it resets numDrops, flips toggle and draws a delay between 0.75 and 2. On tails it starts either DropSpikes or DropEnemies, draws a delay between 0.5 and 3.0, and flips toggle. The second phase starts SpawnProjectile, draws a delay between 1.0 and 2.5, and flips toggle. So "flip toggle, set timer to now plus a random delay in a range" appears three times with only the range differing. I want that to be one method that takes the two bounds, so each phase exit reads as a single call.

DropSpikes and DropEnemies are the same coroutine with different constants. Each draws a count with the integer Random.Range (0 to 5 for spikes, 0 to 2 for enemies). Each loops that many times, spawning at transform.position.x + 5f with a fixed height and z of 0, and waits a fixed interval between spawns. The only structural difference is the prefab: spikes always use spikeHazard, while enemies draw a random entry from enemies on every iteration. The level-end spawn in OnTriggerEnter uses the same "x + 5 at a given height" shape with 1.75.

For the shared coroutine, the obvious option would be to pass a GameObject array and always pick a random element. I am rejecting that, because spikes would then call Random.Range(0, 1) once per spike. That draw always returns 0, but it still advances Unity's random state, so every later coin flip and delay in the fight would shift. A seeded run would play differently. I will pass a small System.Func<GameObject> instead. Spikes give a lambda returning spikeHazard, and enemies give one that draws from enemies exactly as today. Fully qualifying System.Func avoids a new using, so there is no risk of Random or Object becoming ambiguous with the System namespace.

DropSpikes and DropEnemies keep their names and stay IEnumerator-returning methods. They just return the result of the shared iterator. The timing of the first random draw is unchanged. An iterator body does not run until its first MoveNext, and StartCoroutine calls that immediately, so the count is still drawn before Update goes on to draw the phase delay. The draw order within a turn stays: coin, then value, then spike or enemy count, then delay.

The spawn position becomes one helper that takes the height and uses a named constant for the 5-unit lead. The helper runs on every loop iteration, so "ahead of where the boss is at that moment" still holds for each spike and enemy. I fix the OnTriggerEnter comment and the coroutine comments to refer to the constant rather than a bare 5 where they describe it. Inside Instantiate, the prefab argument is evaluated before the position. The position helper draws nothing random, so the enemy prefab draw still falls at the same point as before.

I also name the rock limit, since "only throw three" is a rule of this phase. The comparison becomes a pre-increment of numDrops checked against the constant. That matches the old increment followed by the equality test, because numDrops is still incremented exactly once per throw before the check.

The death check becomes a private read-only property. Update returns early when it is true, which replaces both inline comparisons. In the old code, a dead knight meant no follow and no attack, and the timer was never consulted for anything else. Returning before either step is therefore equivalent. The property uses the classic get-block syntax to match the file's older C# style rather than an expression body.

With the early return in place, the timer test becomes its own guard: return if timer >= Time.time, the exact negation of the old timer < Time.time. After that, Update either calls a method holding the first-phase logic or starts the projectile and switches phase with bounds 1.0 and 2.5. I move the long numDrops comment onto that first-phase method, because that is where the rule it explains now lives.

Example one: the first phase, numDrops is 2 and the coin comes up 1. Under the current lines, a rock is spawned at spawnPoint, numDrops becomes 3, timer is set to now plus 0.75, and then, because numDrops equals 3, numDrops resets to 0, toggle flips to true and timer is overwritten with now plus Random.Range(0.75f, 2f). Under the new lines, the rock spawns, the timer goes to now plus 0.75, ++numDrops yields 3, which equals rocksPerPhase, numDrops resets, and the phase switch flips toggle and draws the same range. The result and the number of random draws are identical.

Example two: the tails branch, where Random.value is above 0.7 and the spike count draw returns 4. Both versions spawn four spikes at x + 5, y -0.75, z 0, each 0.15 s apart, and each uses the boss x at its own moment. Immediately afterwards, both set the timer from Random.Range(0.5f, 3.0f) and flip toggle. Previously that branch set the timer before flipping toggle and now it flips first. The two assignments are independent, so the order makes no difference.

The edge cases I checked are zero-count drops and the single-element enemies array. For zero-count drops, a count of 0 skips the loop, and the coroutine ends on its first MoveNext exactly as before. Some callers set up the boss with enemies holding one prefab, the same shot used for rocks. The enemy lambda still calls Random.Range(0, 1) there, just as the old loop did, so the random sequence does not diverge for that setup. hitPoints, the public prefab and spawn-point fields, and the animator are all untouched, so the way callers build the component keeps working. I leave altPhase alone even though nothing here reads it.

A test should pin the death path: with hitPoints at 3 and three sword hits, the level end appears at the boss's x plus 5 and y 1.75, along with the death effect. Under Random.InitState with a fixed seed, the sequence of spawned objects and their positions over a few seconds of simulated time should match what the current code produces. That would catch any accidental extra or reordered random draw. A case with the knight in its Death style should show the boss neither moving nor spawning anything, however long the timer has expired.

@@ -34,6 +34,11 @@
     private bool altPhase = false;
     private int numDrops = 0;
 
+    // rocks thrown before the first phase hands over to the projectile phase
+    private const int rocksPerPhase = 3;
+    // drops and the level end appear this far ahead of the boss on x
+    private const float dropAhead = 5f;
+
     public int hitPoints;
 
     // Use this for initialization
@@ -50,6 +55,18 @@
         Singleton<HUDManager>.Instance.UpdateBossHealth(hitPoints);
     }
 
+    // Following and attacking both stop while the knight is in its Death style.
+    bool KnightDead
+    {
+        get { return knight.Style == KnightMotion.MovementStyle.Death; }
+    }
+
+    // A spawn position dropAhead units ahead of where the boss is right now.
+    Vector3 AheadOfBoss(float height)
+    {
+        return new Vector3(transform.position.x + dropAhead, height, 0f);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == (int)PhysicsLayer.SWORDS)
@@ -58,9 +75,8 @@
             Singleton<HUDManager>.Instance.UpdateBossHealth(hitPoints);
             if (hitPoints == 0)
             {
-                // The level end appears 5 units ahead of the boss at height 1.75.
-                Vector3 levelEndPos = new Vector3(transform.position.x + 5f, 1.75f, 0f);
-                Instantiate(levelEnd, levelEndPos, Quaternion.identity);
+                // The level end appears dropAhead units ahead of the boss at height 1.75.
+                Instantiate(levelEnd, AheadOfBoss(1.75f), Quaternion.identity);
                 Instantiate(deathEffect, transform.position, Quaternion.identity);
                 Singleton<CheckpointRegistry>.Instance.DestroyObject(gameObject);
             }
@@ -71,54 +87,61 @@
     // Update is called once per frame
     void Update()
     {
+        if (KnightDead)
+            return;
+
         // update the boss pos so it's always in front of knight
-        if (knight.Style != KnightMotion.MovementStyle.Death)
-            transform.position = new Vector3(knight.transform.position.x + offset, transform.position.y, transform.position.z);
+        transform.position = new Vector3(knight.transform.position.x + offset, transform.position.y, transform.position.z);
 
         // are we ready to attack?
-        if (timer < Time.time && knight.Style != KnightMotion.MovementStyle.Death)
+        if (timer >= Time.time)
+            return;
+
+        if (!toggle)
+            ThrowOrDrop();
+        else
         {
-            // numDrops persists across turns of this phase: rock throws 0.75 s apart count toward
-            // 3 and only the third throw switches phases, while a spike or enemy turn switches at
-            // once.
-            if (!toggle)
+            StartCoroutine(SpawnProjectile());
+            SwitchPhase(1.0f, 2.5f);
+        }
+    }
+
+    // numDrops persists across turns of this phase: rock throws 0.75 s apart count toward
+    // rocksPerPhase and only the last throw switches phases, while a spike or enemy turn switches
+    // at once.
+    void ThrowOrDrop()
+    {
+        // flip a coin; heads attack by throwing rocks; tails by spawning minions
+        if (UnityEngine.Random.Range(0, 2) >= 1)
+        {
+            Instantiate(rock, spawnPoint.transform.position, Quaternion.identity);
+            timer = Time.time + 0.75f;
+
+            // but only throw three
+            if (++numDrops == rocksPerPhase)
             {
-                // flip a coin; heads attack by throwing rocks; tails by spawning minions
-                if (UnityEngine.Random.Range(0, 2) >= 1)
-                {
-                    Instantiate(rock, spawnPoint.transform.position, Quaternion.identity);
-                    numDrops++;
-                    timer = Time.time + 0.75f;
+                numDrops = 0;
+                SwitchPhase(0.75f, 2f);
+            }
+            return;
+        }
 
-                    // but only throw three
-                    if (numDrops == 3)
-                    {
-                        numDrops = 0;
-                        toggle = !toggle;
-                        timer = Time.time + UnityEngine.Random.Range(0.75f, 2f);
-                    }
-                }
-                else
-                {
-                    // Random.value above 0.7 picks spikes, about 30 percent of these turns;
-                    // otherwise enemies.
-                    if (UnityEngine.Random.value > 0.7f)
-                        StartCoroutine(DropSpikes());
-                    else
-                        StartCoroutine(DropEnemies());
+        // Random.value above 0.7 picks spikes, about 30 percent of these turns;
+        // otherwise enemies.
+        if (UnityEngine.Random.value > 0.7f)
+            StartCoroutine(DropSpikes());
+        else
+            StartCoroutine(DropEnemies());
 
-                    timer = Time.time + UnityEngine.Random.Range(0.5f, 3.0f);
-                    toggle = !toggle;
-                }
-            }
-            else
-            {
-                StartCoroutine(SpawnProjectile());
-                timer = Time.time + UnityEngine.Random.Range(1.0f, 2.5f);
-                toggle = !toggle;
-            }
-            
-        }
+        SwitchPhase(0.5f, 3.0f);
+    }
+
+    // Hands over to the other phase and schedules its first attack minDelay to maxDelay seconds
+    // from now.
+    void SwitchPhase(float minDelay, float maxDelay)
+    {
+        toggle = !toggle;
+        timer = Time.time + UnityEngine.Random.Range(minDelay, maxDelay);
     }
 
     IEnumerator SpawnProjectile()
@@ -133,26 +156,25 @@
 
     IEnumerator DropSpikes()
     {
-        // Random.Range with ints excludes its maximum, so 0 to 5 spikes fall 0.15 s apart, each 5
-        // units ahead of where the boss is at that moment.
-        int rand = UnityEngine.Random.Range(0, 6);
-        for (int x = 0; x < rand; x++)
-        {
-            Vector3 pos = new Vector3(transform.position.x + 5f, -0.75f, 0f);
-            Instantiate(spikeHazard, pos, Quaternion.identity);
-            yield return new WaitForSeconds(0.15f);
-        }
+        // 0 to 5 spikes fall 0.15 s apart.
+        return DropAhead(6, -0.75f, 0.15f, () => spikeHazard);
     }
 
     IEnumerator DropEnemies()
     {
         // Likewise 0 to 2 enemies, 0.5 s apart, each a random prefab from enemies.
-        int rand = UnityEngine.Random.Range(0, 3);
+        return DropAhead(3, 0f, 0.5f, () => enemies[UnityEngine.Random.Range(0, enemies.Length)]);
+    }
+
+    IEnumerator DropAhead(int maxCount, float height, float interval, System.Func<GameObject> pick)
+    {
+        // Random.Range with ints excludes its maximum, so 0 to maxCount - 1 objects fall interval
+        // seconds apart, each dropAhead units ahead of where the boss is at that moment.
+        int rand = UnityEngine.Random.Range(0, maxCount);
         for (int x = 0; x < rand; x++)
         {
-            Vector3 pos = new Vector3(transform.position.x + 5f, 0f, 0f);
-            Instantiate(enemies[UnityEngine.Random.Range(0, enemies.Length)], pos, Quaternion.identity);
-            yield return new WaitForSeconds(0.5f);
+            Instantiate(pick(), AheadOfBoss(height), Quaternion.identity);
+            yield return new WaitForSeconds(interval);
         }
     }
 }
